When an in-database join cannot be resolved, the run stops at the first thing wrong with it, so someone with several mistakes in one join finds them one run at a time. An input with no database connection is also handled badly: on the left it ends in a bare cast failure, on the right it is called a connection difference. A failing join should report all of its verifier messages together or, if there are none, all problems with its inputs together, one per line, and say which input lacks a connection. A single problem of any other kind keeps today's text.

The checks on an in-database join run one after another, and each of them throws as soon as it fails. A join with three independent mistakes therefore needs three runs before its author has seen them all. Nothing in the checks forces this: whether a provider supports pushdown does not depend on whether an input has several targets, and both can be known before anything is thrown.

The verifier part shows it most plainly. The code asks whether the verifier holds messages for the join, sees that the count is above zero, and then builds the exception from element 0 alone. The remaining messages are already in memory and are simply dropped. Reporting them costs a loop over the same collection, with the same "name : message." shape for each entry.

The second weakness is how the two inputs are read. The left one is taken through IHasDbInfo or else hard-cast to DataflowItemDataTreeJoin, so a left input that is neither fails with an InvalidCastException naming neither the join nor the side. The right one uses two soft casts and may end up null. The null then flows into the connection comparison, which reports that the connection information differs. That is misleading, because there is no second connection to differ from.

I keep two stages and do not pour everything into one list. The verifier speaks about the join itself, and the input checks start by looking up Document.Actions through the join's anchors. If the verifier has just rejected those anchors, the lookup could well fail with an unrelated exception and hide the useful messages. So all verifier messages go out together and end the run, and only a join with none moves on to its inputs.

For the inputs, a list collects problems in the order in which the checks run today: multiple targets, then connections, then the left provider, then the right provider. Whatever is reported first now stays the first line of the report. The lines are joined with Environment.NewLine, so a list holding one entry gives exactly that entry, and a single known problem reads as it does at present.

The multiple-targets check needs a small decision. Its localized text takes only the join's name, not the name of the offending input, so two offending inputs would give the same sentence twice. I add it once and leave the loop. Naming the input would be more helpful, but it means changing a localized text that lives elsewhere, and that is a separate matter.

Both sides now get the soft reading that the right side already has, and the cast to DataflowItemDataWithLayout becomes a soft one as well. An input without a layout then simply has no connection information and is reported as such, instead of throwing before the collected problems are shown. The message names the join and says left or right, because a null input offers no name of its own to print.

Comparing connections only makes sense when both exist, so the comparison runs only if no missing connection has been noted. Otherwise one mistake would produce two lines, the second being the misleading one I want to get rid of. The comparison itself keeps GetDetail(true) on both sides and the same case-insensitive rule. The provider checks are guarded by a null test on each side, so an input with a connection is still examined when the other has none.

Take a join J whose inputs Orders and Customers share one connection, on a provider P without pushdown support. Under the present lines the exception text is "Orders : In-Database join is not supported for provider P", and Customers is never mentioned. Under the new lines that sentence comes first and "Customers : In-Database join is not supported for provider P" follows on the next line. If Orders also feeds another target, the localized sentence about multiple targets stands above both.

Now take J with a proper database source on the left and an input without a connection on the right. Today the text is "J : Database connection information is different between join inputs. Database join works only on data within the same database." Afterwards it is "J : The right input has no database connection information. Database join works only on data within the same database." With the two inputs swapped, today gives the bare cast failure, while the new lines give the same sentence with "left" in it.

One detail of the exception has to survive. The connection error passes join.Name as a second argument to TransferException, and the other errors do not. I don't know what that argument feeds; probably it marks the failing item. So a report containing any connection problem keeps the second argument, and every other report uses the one-argument form. If the constructor treats the text as a format string, braces in a name would matter, as they already would today; that still has to be checked.

The Db values on properties are assigned only after the checks have passed, since the sources can now be null before that point. Once no problem is left, both connections are non-null, which means both sources are too, so the later use of their names is safe. The order of the assignments on properties stays as it is: Join from the initializer, then Left.Db and Right.Db, then Join again. I leave the repeated Join assignment alone, because its setter may do more than store a value.

I considered going further and checking every join of the document before rewriting any of them. That looks attractive, but a join fed by another in-database join probably only gets a readable input once the earlier one is resolved, so an early sweep could report problems that would have vanished. Per-join reporting gives most of the benefit without that risk. JoinDocumentProcessor constructs the class with a document and a job and calls Process, and neither signature moves.

Tests should pin down two verifier messages arriving in one exception in their original order, and one message giving the unchanged text. For the inputs, they should cover two unsupported providers giving two lines, two multi-target inputs giving the localized sentence once, and a missing connection on the left, on the right and on both sides, always without the line about differing connections. A case where details differ only in letter case should still be accepted.

@@ -3,7 +3,9 @@
  * the chain on every round, because each resolution changes actions and maps. It checks each chain
  * item with GetResolvableJoin and hands the first match to a tree or relational resolver before
  * starting again. TablesProcessed is shared by all rounds and passed to the tree resolver, and it
- * records which database sources have already fed a join.
+ * records which database sources have already fed a join. A join that fails its checks stops the
+ * run with one exception: either all of its verifier messages or, when there are none, all the
+ * problems of its inputs, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,28 @@
                 return null;
             }
             
-            // The first verifier message for the join becomes the exception text.
-            var verifier = new DataflowVerifier(chainItem);
-            verifier.Verify(join.Name);
-            if (verifier.Messages.ContainsKey(join.Name) && verifier.Messages[join.Name].Count > 0)
-            {
-                throw new TransferException($"{join.Name} : {verifier.Messages[join.Name][0].Message}.");
+            // Verifier messages are reported on their own, because the input checks below rely on
+            // anchors that the verifier may have just rejected.
+            var verifierProblems = GetVerifierProblems(chainItem, join.Name);
+            if (verifierProblems.Count > 0)
+            {
+                throw new TransferException(string.Join(Environment.NewLine, verifierProblems));
             }
             
             var leftAction = Document.Actions[join.LeftAnchor.NonDefaultTopMetaName];
             var rightAction = Document.Actions[join.RightAnchor.NonDefaultTopMetaName];
-            // A set processor feeding this join may have at most one following set processor; more
-            // than one stops the run with a localized error.
+            var problems = new List<string>();
+
+            // A set processor feeding this join may have at most one following set processor. The
+            // localized error names only the join, so it is added once however many inputs break
+            // the rule.
             foreach(var item in chainItem.PrecedingSetProcessors)
             {
                 if(item.FollowingSetProcessors.Count > 1)
                 {
-                    throw new TransferException(string.Format(Localizable.Messages.OneOfTheInputsToDatabaseJoinP0HasMultipleTargets_InputsToADatabaseJoinCannotBeMappedToOtherTargets.Text, 
+                    problems.Add(string.Format(Localizable.Messages.OneOfTheInputsToDatabaseJoinP0HasMultipleTargets_InputsToADatabaseJoinCannotBeMappedToOtherTargets.Text,
                             join.Name));
+                    break;
                 }
             }
 
@@ -116,34 +122,60 @@
                 Join = join
             };
 
-            var leftSourceData = (DataflowItemDataWithLayout)leftAction.ItemData;
-            var rightSourceData = (DataflowItemDataWithLayout)rightAction.ItemData;
+            // An input without a layout has no connection either, so it stays null here and is
+            // reported below.
+            var leftSourceData = leftAction.ItemData as DataflowItemDataWithLayout;
+            var rightSourceData = rightAction.ItemData as DataflowItemDataWithLayout;
+
+            // An input without IHasDbInfo is read as a tree join; any other input ends up null.
+            var leftDbInfo = (leftSourceData as IHasDbInfo)?.DbInfo
+                             ?? (leftSourceData as DataflowItemDataTreeJoin)?.DbInfo;
+            var rightDbInfo = (rightSourceData as IHasDbInfo)?.DbInfo
+                              ?? (rightSourceData as DataflowItemDataTreeJoin)?.DbInfo;
+
+            var connectionProblems = new List<string>();
+            if (leftDbInfo == null)
+            {
+                connectionProblems.Add(GetMissingConnectionProblem(join.Name, "left"));
+            }
+
+            if (rightDbInfo == null)
+            {
+                connectionProblems.Add(GetMissingConnectionProblem(join.Name, "right"));
+            }
+
+            // Both inputs must share the same connection detail, compared ignoring case. The
+            // comparison says nothing useful when one of the connections is missing.
+            if (connectionProblems.Count == 0
+                && !string.Equals(leftDbInfo.GetDetail(true), rightDbInfo.GetDetail(true), StringComparison.CurrentCultureIgnoreCase))
+            {
+                connectionProblems.Add($"{join.Name} : Database connection information is different between join inputs. Database join works only on data within the same database.");
+            }
+
+            problems.AddRange(connectionProblems);
+
+            // Each input's provider must support pushdown.
+            if (leftDbInfo != null && leftDbInfo.GetProvider().PushdownInfo == DbProviderPushdownInfo.Null)
+            {
+                problems.Add($"{leftSourceData.Name} : In-Database join is not supported for provider {leftDbInfo.GetProvider().Name}");
+            }
+
+            if (rightDbInfo != null && rightDbInfo.GetProvider().PushdownInfo == DbProviderPushdownInfo.Null)
+            {
+                problems.Add($"{rightSourceData.Name} : In-Database join is not supported for provider {rightDbInfo.GetProvider().Name}");
+            }
+
+            if (problems.Count > 0)
+            {
+                // Only reports about connections hand the join name to the exception separately.
+                var text = string.Join(Environment.NewLine, problems);
+                throw connectionProblems.Count > 0
+                    ? new TransferException(text, join.Name)
+                    : new TransferException(text);
+            }
 
             properties.Left.Db = leftSourceData;
             properties.Right.Db = rightSourceData;
-
-            // An input without IHasDbInfo is read as a tree join; the left side throws on the cast
-            // otherwise, while the right side may end up null.
-            var leftDbInfo = leftSourceData is IHasDbInfo leftSql? leftSql.DbInfo : ((DataflowItemDataTreeJoin)leftSourceData).DbInfo;
-            var rightDbInfo = (rightSourceData as IHasDbInfo)?.DbInfo
-                              ?? (rightSourceData as DataflowItemDataTreeJoin)?.DbInfo;
-
-            // Both inputs must share the same connection detail, compared ignoring case, and each
-            // input's provider must support pushdown.
-            if (!string.Equals( leftDbInfo.GetDetail(true),  rightDbInfo?.GetDetail(true), StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new TransferException($"{join.Name} : Database connection information is different between join inputs. Database join works only on data within the same database.", join.Name);
-            }
-
-            if (leftDbInfo.GetProvider().PushdownInfo == DbProviderPushdownInfo.Null)
-            {
-                throw new TransferException($"{leftSourceData.Name} : In-Database join is not supported for provider {leftDbInfo.GetProvider().Name}");
-            }
-            
-            if (rightDbInfo?.GetProvider().PushdownInfo == DbProviderPushdownInfo.Null)
-            {
-                throw new TransferException($"{rightSourceData.Name} : In-Database join is not supported for provider {rightDbInfo.GetProvider().Name}");
-            }
 
             properties.Join = join;
 
@@ -161,5 +193,29 @@
             
             return properties;
         }
+
+        private static List<string> GetVerifierProblems(DataflowChainItemBase chainItem, string joinName)
+        {
+            var problems = new List<string>();
+            var verifier = new DataflowVerifier(chainItem);
+            verifier.Verify(joinName);
+            if (!verifier.Messages.ContainsKey(joinName))
+            {
+                return problems;
+            }
+
+            var messages = verifier.Messages[joinName];
+            for (var i = 0; i < messages.Count; i++)
+            {
+                problems.Add($"{joinName} : {messages[i].Message}.");
+            }
+
+            return problems;
+        }
+
+        private static string GetMissingConnectionProblem(string joinName, string side)
+        {
+            return $"{joinName} : The {side} input has no database connection information. Database join works only on data within the same database.";
+        }
     }
 }
